When a series element carries no usable brush, ReadSeries falls back to a fixed text look: size 18, or 1.2 times the workbook's own size, and white for style indices 41 to 48. Code that wants another look has to repair the properties after reading, when it can no longer tell a fallback from a value in the file. Let callers set these three on the reader before reading, as FallbackTextSize, FallbackTextScale and FallbackTextColor, with Color.Empty meaning that the color is left alone. A reader on which nothing is set must give exactly today's results.

The fallback part of ReadSeries decides how text looks when the element itself supplies neither a field brush nor a body brush. Three values are written straight into that code: the size 18.0, the factor 1.2 applied to the workbook's vjm(), and Color.White for style indices 41 to 48. The condition around them is sensible, since it takes account of applyDefaults, of the workbook's vit(ColorRole.Size) check and of the style index. What is missing is any way for the code that owns the reader to say which values it wants.

Correcting the outcome afterwards is a poor substitute. Once ReadSeries returns, the properties object holds a size and perhaps a color, and nothing in this fallback code records that they were chosen here and not read from the file. A caller that replaces every 18 with 14 would also replace an 18 that a document asked for. The choice has to be available at the point where the fallback is applied, because only there is it known to be a fallback.

I considered extra parameters on ReadSeries. I know of a call in the program, ReadSeries(reader, workbook2.pue(), true), and it has to go on compiling, so the parameters would need to be optional or sit in an overload. Even then the values would have to travel through whatever methods lead down to that call. The look of fallback text is a setting of the whole read, not of one element, so members on the reader suit it better.

The members are plain internal fields with initializers: FallbackTextSize at 18.0, FallbackTextScale at 1.2 and FallbackTextColor at Color.White. Initializers matter here because the class has several constructors, among them one taking a WorkbookContext3, one taking an AuxStore and one taking a RecordTable6. Field initializers run whichever of these builds the object, so no constructor needs to know about the new settings and none can forget them.

The size and the scale stay two separate settings because they answer different questions. When the workbook's vit(ColorRole.Size) check passes, the fallback is relative to the workbook's size and the method returns at once; otherwise it is an absolute size. Folding both into one number would force a caller who only wants a different absolute size to lose the relation to the workbook. Neither value is checked: whatever the caller assigns goes to viz, in the absolute case directly and in the other after the multiplication. I say nothing stricter, because what viz accepts is for that member to decide.

The color needs a way to be switched off, since a caller may want no color forced on styles 41 to 48 at all. Color.Empty is the natural value for that, and Color already offers IsEmpty to test it. I do not want to hand Color.Empty to vit, because what that call does with an empty color still has to be checked; leaving the call out is certain to leave the color alone.

The range 41 to 48 is spelled out twice at present, as eight case labels in the applyDefaults == false branch and again as eight near the end. Adding the Color.Empty rule to both would double the places where it can go wrong. A small private method, UsesFallbackTextColor, holds the range and the empty test together, and both branches ask it. Its bounds are inclusive, styleIndex >= 41 and styleIndex <= 48, which is the same set of integers as the labels.

With that in place the last part becomes shorter. Today the indices -1 and 2 have a branch of their own that sets 18.0 and returns, which is also what the final line does for any index outside 41 to 48. Since both outcomes are the same size with no color, the special branch has no reason to survive. I still read the style index before calling viz and apply the color after it, so the order of calls on the workbook and on the properties is what it is now.

Take a workbook whose Size check fails and whose psy() is 42, read with applyDefaults true. The present lines store 18.0 through viz and then white through vit. The new lines do the same when nothing is set. With FallbackTextSize at 14 and FallbackTextColor at Color.Navy they store 14 and navy instead. If psy() were 2, the present lines give 18.0 and no color, and the new ones give FallbackTextSize and no color.

Now take a workbook whose Size check passes with vjm() at 10. At present the result is 12 and neither 18 nor white is touched. With the initial scale the result is again 12; with FallbackTextScale at 1.0 it is 10, the workbook's own size. FallbackTextSize and FallbackTextColor play no part on this path, which matches the early return that stands there today, and the comment beside it should say so in terms of the new names.

The branch for applyDefaults false deserves care, because it never sets a size. That must remain so: FallbackTextSize and FallbackTextScale have no effect there, and only the color does. With psy() at 45 it stores white today, stores whatever FallbackTextColor holds afterwards, and stores nothing when that is Color.Empty. The fields are read when the fallback runs, so a caller has to assign them before the element is read, and the header comment should mention that.

Tests should first pin the untouched reader: 18 and white at 41 and 48, 18 alone at 40, 49, 2 and -1, and 12 from a workbook size of 10. Then each setting should be changed by itself to show that it reaches only its own path. Two further cases are worth having: Color.Empty at index 45 with applyDefaults both true and false, and an element with its own body brush, where changed settings must make no difference.

@@ -4,7 +4,8 @@
  * the cursor on its element's start tag, steps inside with Read, loops until the matching
  * EndElement, and leaves with ReadEndElement, so the caller resumes on the next sibling.
  * ReadSeries drives the work: it collects an optional field brush and body brush, applies them,
- * and only when neither was found falls back to defaults taken from workbook2. The fields
+ * and only when neither was found falls back to defaults taken from workbook2 and from the
+ * FallbackText fields, which a caller may set before reading. The fields
  * workbook2, formatter, apiz and bindings are shared by every call.
  */
 using MellaRio.Core;
@@ -16,6 +17,21 @@
 
 internal partial class SheetXmlReader
 {
+    /// <summary>
+    /// Size given to fallback text when the workbook's vit(ColorRole.Size) check does not pass.
+    /// </summary>
+    internal double FallbackTextSize = 18.0;
+
+    /// <summary>
+    /// Factor applied to the workbook's vjm() when its vit(ColorRole.Size) check passes.
+    /// </summary>
+    internal double FallbackTextScale = 1.2;
+
+    /// <summary>
+    /// Color of fallback text for style indices 41 to 48; Color.Empty leaves the color alone.
+    /// </summary>
+    internal Color FallbackTextColor = Color.White;
+
     /// <summary>
     /// Needs a non-empty element, because Read is called without an IsEmptyElement check. Only
     /// non-empty rPr children are searched, and only their non-empty "t" children give text; which
@@ -62,7 +78,7 @@
 
     /// <summary>
     /// abkd(false) is reset before anything is read, so only what this element holds decides the
-    /// result.
+    /// result. The FallbackText fields are used only when neither brush is found.
     /// </summary>
     private void ReadSeries(XmlTextReader reader, PropertyBag3 properties, bool applyDefaults)
     {
@@ -165,23 +181,13 @@
             return;
         }
 
-        // Without applyDefaults, the only change is a white color when workbook2.psy() is between
-        // 41 and 48; the size is left alone.
+        // Without applyDefaults, the only change is FallbackTextColor for the style indices that
+        // UsesFallbackTextColor accepts; the size is left alone.
         if (!applyDefaults)
         {
-            int chartStyle = workbook2.psy();
-            switch (chartStyle)
-            {
-                case 41:
-                case 42:
-                case 43:
-                case 44:
-                case 45:
-                case 46:
-                case 47:
-                case 48:
-                    properties.__n4a44dc15364204a80fe80e90().vit(Color.White);
-                    break;
+            if (UsesFallbackTextColor())
+            {
+                properties.__n4a44dc15364204a80fe80e90().vit(FallbackTextColor);
             }
             return;
         }
@@ -192,38 +198,23 @@
         {
             properties.__n4a44dc15364204a80fe80e90().vja(true);
         }
-        // When the workbook's vit(ColorRole.Size) check passes, the size is 1.2 times the
-        // workbook's vjm(), for example 10 becomes 12. The 18 default and the white color are then
-        // skipped.
+        // When the workbook's vit(ColorRole.Size) check passes, the size is the workbook's vjm()
+        // times FallbackTextScale, for example 10 becomes 12 at the initial 1.2. FallbackTextSize
+        // and FallbackTextColor are then skipped.
         if (workbook2.pui().__n4a44dc15364204a80fe80e90().vit(ColorRole.Size))
         {
-            properties.__n4a44dc15364204a80fe80e90().viz(workbook2.pui().__n4a44dc15364204a80fe80e90().vjm() * 1.2);
+            properties.__n4a44dc15364204a80fe80e90().viz(workbook2.pui().__n4a44dc15364204a80fe80e90().vjm() * FallbackTextScale);
             return;
         }
 
-        // Every remaining path sets size 18; only indices 41 to 48 also get white, and the -1 and
-        // 2 case gives the same result as the final line.
-        int styleIndex = workbook2.psy();
-        if (styleIndex == -1 || styleIndex == 2)
-        {
-            properties.__n4a44dc15364204a80fe80e90().viz(18.0);
-            return;
-        }
-        switch (styleIndex)
-        {
-            case 41:
-            case 42:
-            case 43:
-            case 44:
-            case 45:
-            case 46:
-            case 47:
-            case 48:
-                properties.__n4a44dc15364204a80fe80e90().viz(18.0);
-                properties.__n4a44dc15364204a80fe80e90().vit(Color.White);
-                return;
-        }
-        properties.__n4a44dc15364204a80fe80e90().viz(18.0);
+        // Every remaining path sets FallbackTextSize; the color follows only for the style indices
+        // that UsesFallbackTextColor accepts.
+        bool useColor = UsesFallbackTextColor();
+        properties.__n4a44dc15364204a80fe80e90().viz(FallbackTextSize);
+        if (useColor)
+        {
+            properties.__n4a44dc15364204a80fe80e90().vit(FallbackTextColor);
+        }
     }
 
     /// <summary>
@@ -240,6 +231,15 @@
             return value;
         }
         return reader.ReadElementString();
+    }
+
+    /// <summary>
+    /// True when workbook2.psy() is 41 to 48 and FallbackTextColor is not Color.Empty.
+    /// </summary>
+    private bool UsesFallbackTextColor()
+    {
+        int styleIndex = workbook2.psy();
+        return styleIndex >= 41 && styleIndex <= 48 && !FallbackTextColor.IsEmpty;
     }
 
     /// <summary>
